The activity that finds a work queue can only find queues of the "Register" type, because that type is fixed inside it. A workflow that needs a queue of another type cannot use it, even though the rest of the lookup has nothing specific to registers.

Let workflow authors name the queue type through an optional QueueTypeName argument. Workflows that leave it unset, or supply a blank value, must go on searching "Register" queues exactly as today. When the requested type cannot be resolved, the logged error should name that type, and Queue should still come back null.

The type of queue this activity searches is not something a workflow can influence. Execute reads QueueName from the context and then calls WorkQueueHelpers.GetQueueType with the literal "Register". The same literal appears again as the first value given to the QueueTypeError message. The helper already takes the type name as a parameter, so the restriction comes from this activity and not from the lookup beneath it.

The natural remedy is one more in-argument beside QueueName and QueueContext. I name it QueueTypeName and not QueueType, because Execute already has a local called queueType that holds the integer returned by GetQueueType. A property differing from it only in the case of one letter, and holding a string where the other holds a number, would be easy to misread. The argument carries a name because a name is what the helper accepts, and a workflow author is far likelier to know a name than a numeric id.

It has to be optional. QueueName and probably every other mandatory input carry RequiredArgument, and putting that attribute on the new argument would make existing workflow definitions fail validation until somebody binds it. Without the attribute, an unbound InArgument of string simply yields null when it is read. So the activity needs a rule for null, and the only compatible rule is to mean "Register", which is what each existing workflow gets now.

I considered setting the default in a constructor by giving the property an InArgument that holds "Register". That covers a workflow that never touches the property, but not one that binds it to a variable which turns out to be null or empty at run time. Resolving the default at the point of reading handles both cases with one rule. I put it in a small private method, GetQueueTypeName, which falls back to a DefaultQueueTypeName constant when string.IsNullOrWhiteSpace is true. Another option would be a second activity per queue type, but that would copy the whole lookup for the sake of one differing string.

Take an activity with QueueName "Invoices" and no type supplied. At present GetQueueType receives "Register". With the new argument unbound, the read gives null, the method returns "Register", and the helper receives the same string. Now take the same queue name with the type "Approval". Today there is no way to express that, and the helper receives "Register" regardless. With the argument in place it receives "Approval", and the integer it returns is the one the rest of Execute works with.

The failure branch must follow the requested type too. If GetQueueType returns a negative number for "Approval", the present literal in the log call would blame "Register", which would send whoever reads the log after the wrong thing. Passing the resolved name means the message receives "Approval" and "Invoices", in the same positions as the two values it gets now. For a workflow that relies on the default, the values are still "Register" and the queue name, so its log output does not change. The branch still returns early, before Queue is given a result, so an unknown type behaves just as an unresolved "Register" type does.

Blank input deserves a deliberate decision. A value of two spaces could be passed through and probably fail as an unknown type, but a blank binding most likely means that nobody chose a type, so I treat it like an unset one and say so in the property's documentation. A non-blank value goes through exactly as written, without trimming or case changes. How names are compared is the helper's business, and I don't want this activity to add a second opinion. A misspelt type therefore does not fall back to "Register"; it reaches the error branch, which is right, since quietly searching a different type could hand the workflow the wrong queue.

Several comments become false once the type can vary. The file header says the search is among queues of the "Register" type, the summary on Execute speaks of the register work queue, and the comment above the negative check says that no "Register" type was found. Each should describe the requested type, and the header should state the default. Loading WorkQueueProperties before publishing the queue does not depend on the type, so that step stays as it is.

Tests should pin the default first: with QueueTypeName unbound, null, empty or whitespace, a "Register" queue is found as before. Then a queue of another type should be found when its type is named, ideally with a "Register" queue of the same name present to show that the type really decides. Finally, an unknown type should leave Queue null and log that type together with the queue name. These probably need a context with a few seeded queue types, since the helper works against WorkQueueModelEntities directly.

@@ -1,6 +1,8 @@
 /*
- * Looks up a work queue by name among queues of the "Register" type and hands it to the workflow
- * through the Queue out-argument, with its WorkQueueProperties collection loaded. The caller
+ * Looks up a work queue by name among queues of one type and hands it to the workflow
+ * through the Queue out-argument, with its WorkQueueProperties collection loaded. The type is
+ * named by the optional QueueTypeName argument; when that is unset or blank, queues of the
+ * "Register" type are searched. The caller
  * supplies the WorkQueueModelEntities context, and the queue is read and loaded through that same
  * context. If the queue type or the queue cannot be resolved, the failure is logged, not thrown,
  * and Queue is left null.
@@ -21,6 +23,11 @@
     public sealed class FindWorkQueueActivity : CodeActivity
     {
         /// <summary>
+        /// Name of the queue type that is searched when QueueTypeName is not supplied
+        /// </summary>
+        private const string DefaultQueueTypeName = "Register";
+
+        /// <summary>
         /// Gets or sets QueueName
         /// </summary>
         [RequiredArgument]
@@ -33,12 +40,21 @@
         public InArgument<WorkQueueModelEntities> QueueContext { get; set; }
 
         /// <summary>
+        /// Gets or sets QueueTypeName
+        /// </summary>
+        /// <remarks>
+        /// Optional. The name of the queue type to search in. When it is unset or blank,
+        /// queues of the "Register" type are searched.
+        /// </remarks>
+        public InArgument<string> QueueTypeName { get; set; }
+
+        /// <summary>
         /// Gets or sets Queue
         /// </summary>
         public OutArgument<WorkQueue> Queue { get; set; }
 
         /// <summary>
-        /// Find the register work queue by name
+        /// Find the work queue by name among queues of the requested type
         /// </summary>
         /// <param name="context">CodeActivityContext parameter</param>
         protected override void Execute(CodeActivityContext context)
@@ -59,12 +75,13 @@
             }
 
             string queueName = context.GetValue(QueueName);
-            int queueType = WorkQueueHelpers.GetQueueType(queueContext, "Register");
-            // A negative value from GetQueueType means no "Register" queue type was found, so the
-            // queue itself is never searched.
+            string queueTypeName = GetQueueTypeName(context);
+            int queueType = WorkQueueHelpers.GetQueueType(queueContext, queueTypeName);
+            // A negative value from GetQueueType means the requested queue type was not found, so
+            // the queue itself is never searched.
             if (queueType < 0)
             {
-                Logs.WriteErrorFormatted(WorkQueueActivitiesStrings.QueueTypeError, "Register", queueName);
+                Logs.WriteErrorFormatted(WorkQueueActivitiesStrings.QueueTypeError, queueTypeName, queueName);
                 return;
             }
 
@@ -80,5 +97,18 @@
             queueContext.LoadProperty(queue, p => p.WorkQueueProperties);
             context.SetValue(Queue, queue);
         }
+
+        /// <summary>
+        /// Gets the name of the queue type to search in
+        /// </summary>
+        /// <param name="context">CodeActivityContext parameter</param>
+        /// <returns>The requested type name, or the default one if none was supplied</returns>
+        private string GetQueueTypeName(CodeActivityContext context)
+        {
+            // An unbound argument reads as null. A bound one can still evaluate to a blank string,
+            // so the default is applied here and not when the activity is constructed.
+            string queueTypeName = context.GetValue(QueueTypeName);
+            return string.IsNullOrWhiteSpace(queueTypeName) ? DefaultQueueTypeName : queueTypeName;
+        }
     }
 }
